The progress card's side is chosen only by room: the fixed order is below, above, right, left, and the side with the most slack wins. A step has no way to ask for a particular side. A tutorial pointing at a tall sidebar might want the card to its right, but it ends up below the sidebar whenever there is more room there. Callers should be able to name a preferred side that is used whenever the card fits there clear of every figure, and fall back to today's choice otherwise. Callers that name no side must get exactly what they get now.

PlaceCard first inflates the anchor and every keep-clear figure by the clearance. When there is no anchor and the centered card clears everything, it returns the centered card. Otherwise it measures sides from a guard rectangle, which is the inflated anchor or, with no anchor, the union of all inflated figures. The loop over Below, Above, Right, Left computes Slack for each side. It skips any side whose slack is not strictly greater than the best so far, and keeps the last TryPlace that succeeds. If nothing fits, it drops to LeastOverlap. Nothing in this path takes the caller's wishes into account. The side is purely a function of the geometry.

This matters for steps where the layout makes one side obviously right. Take a window of 1000×800, margin 12, a card of 300×150 and an anchor at (50,50) sized 100×40, with clearance 12. The guard is (38,38) 124×64, so its right edge is 162 and its bottom is 102. The slacks are 800−12−102−150 = 536 below, 38−12−150 = −124 above, 1000−12−162−300 = 526 right and 38−12−300 = −274 left. Below is tried first. TryPlace gives x = clamp(38+62−150, 12, 688) = 12 and y = 102, which fits. Every later side has slack no greater than 536, so none is tried. The card lands at (12,102) below the anchor, although the right side has almost as much room and a step author might well want it there.

I want an optional trailing parameter, preferredSide, typed as a nullable GuidedCardSide, after margin. Putting it last with a null default keeps every existing call compiling and behaving as before. That includes the GTK overlay, which calls PlaceCard, and it does not matter whether that call passes its arguments positionally or by name. Reusing the existing enum rather than inventing a new one keeps the public surface small, and the four side values already mean exactly what a caller would ask for.

Only Below, Above, Right and Left are meaningful requests. Centered is what the card already does when nothing needs avoiding, and Overlap is an outcome that LeastOverlap reports rather than a position anyone can aim for. So I normalise at the top: a requested value that is one of the four real sides becomes the local preferred, and anything else, including null, becomes null. A small private IsSide helper keeps that test readable, and PlaceCard uses it in the normalisation. Treating the two odd values as "no preference" seems kinder than throwing, and it matches how the method already tolerates negative sizes and margins by clamping them.

There is a question of what "preferred" should mean. The loop order hints at one design: move the requested side to the front of the order so that it wins ties. That barely helps, because a later side still replaces it whenever its slack is strictly larger, and in the example the preference for Right would lose to Below's 536. So the preference has to be stronger than a tie-break. The requested side is tried first with the same TryPlace, measured from the same guard, and if it returns a placement, that placement is returned at once. TryPlace only returns a placement that is inside the margins and clear of every inflated obstacle. That means the preference can never produce a card that crops off or covers a figure.

If the requested side does not fit, the normal loop runs unchanged. Inside the loop I skip the preferred side, since TryPlace is deterministic and has already answered null for it. Skipping cannot change the result. A side that returns null never updates best or bestSlack, so leaving it out leaves the remaining comparisons exactly as they were. The comment above the loop is adjusted to say that it applies when there is no usable preference.

The early return for the centered card stays ahead of the preference. Without an anchor and with a centered card that clears every figure, the card stays centered even if a side is requested. The preference is about which side of the guard the card goes on when it has to move aside at all. I will say so in the comment on that branch and in the method's documentation, so nobody expects a preference to pull a perfectly good centered card off center.

With the new lines, the example with preferredSide Right tries Right first. TryPlace computes x = guard right = 162 and y = clamp(38+32−75, 12, 638) = 12. The card spans 162 to 462 horizontally and 12 to 162 vertically, all within the margins. Its overlap with the guard is zero, because the right edge only touches at x = 162. The result is (162,12) with Side Right and Fits true. With preferredSide Left, x = 38−300 = −262, which fails the margin test, so TryPlace returns null. The loop then runs as today, skipping Left, and gives Below at (12,102).

The fallback also stays untouched. When the preferred side fails and no other side fits, LeastOverlap decides as before, and the result is still flagged Overlap with Fits false. I see no reason to bias LeastOverlap toward the requested side. Its job is damage limitation in a window that is too small, and mixing a preference into the overlap scoring would make its tie rules harder to reason about.

Documentation changes are part of the work. The PlaceCard summary gains a paragraph on the new parameter. It covers winning over more room, falling back when the side does not fit, the centered case, and Centered, Overlap and null meaning no preference. The enum summary should mention that the same values also let callers ask for a side. No existing comment becomes false otherwise. In particular, the statement in TryPlace that only its path and a fitting centered card report Fits true still holds, because the preferred path goes through TryPlace.

Tests should pin down several things. With no preferredSide, every existing placement stays identical. A requested side that fits wins even when another side has more slack, as in the Right case above. A requested side that does not fit falls back to the slack-ordered choice, as in the Left case. Centered and Overlap as requests behave like null. A requested side never returns a card overlapping a keep-clear figure. One more case should cover no anchor with keep-clear figures: when the centered card clears them it wins despite a preference, and when it does not, the preference is measured from the union guard.

Callers need no change. The GTK overlay gets today's placement until someone passes a side. The Corners method, which another project also calls for its spotlight, is untouched.

@@ -66,6 +66,14 @@
     /// window. <paramref name="keepClear"/> lists other figures that the card must not
     /// land on. Least overlap is only the fallback, for a window too small to hold the
     /// card clear of those figures.
+    ///
+    /// <paramref name="preferredSide"/> lets a step ask for one particular side, for
+    /// example to the right of a sidebar. That side wins whenever the card fits there
+    /// clear of every figure, even if another side has more room; otherwise the card
+    /// falls back to the side with the most room as usual. The preference only applies
+    /// once the card has to move aside: a centered card that already clears every figure
+    /// stays centered. <see cref="GuidedCardSide.Centered"/>,
+    /// <see cref="GuidedCardSide.Overlap"/> and null express no preference.
     /// </summary>
     public static CardPlacement PlaceCard(
         double windowWidth, double windowHeight,
@@ -73,12 +81,17 @@
         AnchorRect? anchor,
         IReadOnlyList<AnchorRect> keepClear = null,
         double clearance = DefaultClearance,
-        double margin = DefaultMargin)
+        double margin = DefaultMargin,
+        GuidedCardSide? preferredSide = null)
     {
         cardWidth = Math.Max(0, cardWidth);
         cardHeight = Math.Max(0, cardHeight);
         clearance = Math.Max(0, clearance);
         margin = Math.Max(0, margin);
+
+        // Only the four real sides can be asked for. Centered is what the card already does when
+        // there is nothing to avoid, and Overlap is an outcome rather than a position.
+        GuidedCardSide? preferred = preferredSide is { } requested && IsSide(requested) ? requested : null;
 
         // Every candidate is checked against the anchor inflated by the clearance, not
         // just the anchor itself.
@@ -109,7 +122,7 @@
             return centered;
 
         // Without an anchor, the centered card stays as long as it clears every figure
-        // and fits the window.
+        // and fits the window, even when a side is preferred.
         if (focus is null && !OverlapsAny(centered.X, centered.Y, cardWidth, cardHeight, obstacles)
             && centered.Fits)
             return centered;
@@ -118,16 +131,28 @@
         // The card then goes beside the whole group rather than beside one of them.
         var guard = focus ?? Union(obstacles);
 
+        // A requested side is tried first and kept whenever it fits clear of every figure, even
+        // when another side has more room. It is measured from the same guard as the others.
+        if (preferred is { } wanted
+            && TryPlace(wanted, guard, cardWidth, cardHeight,
+                windowWidth, windowHeight, margin, obstacles) is { } chosen)
+            return chosen;
+
         CardPlacement? best = null;
         var bestSlack = double.NegativeInfinity;
 
-        // Prefer the side with the most room, trying below, then above, then the two
-        // horizontal sides.
+        // Without a usable preferred side, prefer the side with the most room, trying below,
+        // then above, then the two horizontal sides.
         foreach (var side in new[]
         {
             GuidedCardSide.Below, GuidedCardSide.Above, GuidedCardSide.Right, GuidedCardSide.Left,
         })
         {
+            // The requested side has already failed to fit, and trying it again gives the same
+            // answer. Skipping it leaves the comparisons between the other sides unchanged.
+            if (side == preferred)
+                continue;
+
             var slack = Slack(side, guard, cardWidth, cardHeight, windowWidth, windowHeight, margin);
             // Sides run in the fixed order Below, Above, Right, Left, and a later side replaces an
             // earlier one only when its slack is strictly greater. On a tie the earlier side wins,
@@ -150,6 +175,9 @@
 
     private static AnchorRect Inflate(AnchorRect rect, double by)
         => new(rect.X - by, rect.Y - by, rect.Width + by * 2, rect.Height + by * 2, rect.CornerRadius);
+
+    private static bool IsSide(GuidedCardSide side)
+        => side is GuidedCardSide.Below or GuidedCardSide.Above or GuidedCardSide.Right or GuidedCardSide.Left;
 
     private static AnchorRect Union(IReadOnlyList<AnchorRect> rects)
     {
@@ -369,7 +397,10 @@
         AnchorRect BottomLeft,
         AnchorRect BottomRight);
 
-    /// <summary>Which side of the anchor the card sits on.</summary>
+    /// <summary>
+    /// Which side of the anchor the card sits on. The four real sides also let a caller ask
+    /// for a side when placing the card.
+    /// </summary>
     public enum GuidedCardSide
     {
         Centered,
